Four of the field accessors in DataViewReader (GetFieldType, GetName, GetDbDataReader and GetValue) each carry their own copy of the step that looks up a mapped ordinal and rejects an unknown one. The copies differ only in the method name inside the error text, so any adjustment to the rule or its wording has to be repeated four times and can easily drift. The lookup and its failure should be stated once. Nothing should change for callers: same results, same exception type, parameter name and message per accessor, and same treatment of -1.

Each of the four accessors starts its real work the same way. It declares an OrdinalMapEntry local called kind, asks ordinalMap for the entry under fieldIndex, and throws an ArgumentOutOfRangeException for the parameter fieldIndex if there is none. Only then does it do what makes it different: GetName returns the name, GetFieldType and GetValue go on to inspect the kind, and GetDbDataReader checks that the entry is a child relation. The shared step takes more lines than the part that distinguishes GetName.

The only thing that varies between the copies is the prefix of the message, which is the name of the accessor: "GetFieldType: field not found", "GetName: field not found" and so on. That is a rule written out four times by hand with one word swapped. Nothing ties the copies together, so a change to how an unknown ordinal is reported can reach three of them and miss the fourth, and a prefix can be left wrong when a block is copied into another accessor.

I want one private method that takes the ordinal and the accessor's name, and either returns the entry or throws. I call it FindEntry and put it directly after GetName. The accessor name has to be passed in, because the message currently tells the reader of an error which call failed, and a single neutral text would lose that. I pass it as a plain string; having the compiler supply the caller's name would need a newer language and framework level, and I would have to check that the project has it. A literal at each call is short enough.

Reading the dictionary through its indexer would be shorter still, but it would raise KeyNotFoundException for an unknown key. That changes both the exception type and the text, and someone may be catching the present one. So TryGetValue and the explicit throw stay, just in a single place.

The handling of -1 is tempting to fold in as well, but it is not the same rule everywhere. GetValue and GetDbDataReader throw an InvalidOperationException for it, each with its own sentence, while GetFieldType has an early exit giving typeof(Object) and GetName one giving an empty string. Merging these would need flags or would alter an answer, so those checks stay in the accessors, ahead of the lookup. The order matters: -1 must still be dealt with before FindEntry is reached, otherwise it would be reported as an unknown field.

Two inputs show that the outcome is unchanged. Suppose the ordinal 7 was never handed out. Today GetName(7) fails the TryGetValue and throws ArgumentOutOfRangeException with the parameter name fieldIndex and the message "GetName: field not found". Afterwards GetName calls FindEntry with 7 and "GetName", the lookup fails in the same way, and the concatenation of the caller with ": field not found" yields the identical text. GetValue(7) likewise still says "GetValue: field not found". Now suppose the ordinal 1 belongs to an entry whose name is "Price": GetName(1) reads the entry and returns "Price" both before and after.

OrdinalMapEntry is a struct, so the method returns a copy. That is harmless, since TryGetValue already fills the local with a copy and the accessors only read from it. GetName can therefore take the Name straight off the returned value and needs no local. In the other three I keep the local called kind, because the lines that follow use it and renaming it would spread the change for no gain. The one visible trace is an extra frame in the stack of the exception.

Callers need no adjustment. The ones I know of construct the reader from a DataView, in one case over a new empty DataTable, and neither the constructor nor any public signature is involved. A test should pin down, for GetFieldType, GetName and GetValue, that an unknown positive ordinal gives an ArgumentOutOfRangeException with the parameter fieldIndex and a message starting with that accessor's own name. GetDbDataReader is protected, so it probably has to be exercised through whatever public member of the base class leads to it. The test should also check that -1 still gets its separate answer in each accessor.

@@ -67,12 +67,7 @@
         return typeof(Object);
       }
 
-      OrdinalMapEntry kind;
-
-      if (!this.ordinalMap.TryGetValue(fieldIndex, out kind))
-      {
-        throw new ArgumentOutOfRangeException("fieldIndex", "GetFieldType: field not found");
-      }
+      OrdinalMapEntry kind = this.FindEntry(fieldIndex, "GetFieldType");
 
       // Child-relation entries report IDataReader because their value is read as a nested reader.
       if (kind.Kind == OrdinalMapKind.DbDataReader)
@@ -91,13 +86,22 @@
         return "";
       }
 
-      OrdinalMapEntry kind;
-      if (!this.ordinalMap.TryGetValue(fieldIndex, out kind))
-      {
-        throw new ArgumentOutOfRangeException("fieldIndex", "GetName: field not found");
-      }
-
-      return kind.Name;
+      return this.FindEntry(fieldIndex, "GetName").Name;
+    }
+
+    /// <summary>
+    /// Returns the entry recorded for the ordinal, or throws when there is none. The caller is the
+    /// name of the accessor and starts the message, so the error tells which call failed. The
+    /// accessors answer -1 themselves before they get here.
+    /// </summary>
+    private OrdinalMapEntry FindEntry(int fieldIndex, string caller)
+    {
+      OrdinalMapEntry entry;
+      if (!this.ordinalMap.TryGetValue(fieldIndex, out entry))
+      {
+        throw new ArgumentOutOfRangeException("fieldIndex", caller + ": field not found");
+      }
+      return entry;
     }
 
     public override int GetOrdinal(String fieldName)
@@ -263,11 +267,7 @@
     {
       if (fieldIndex == -1) { throw new InvalidOperationException("Don't use GetDbDataReader with -1"); }
 
-      OrdinalMapEntry kind;
-      if (!this.ordinalMap.TryGetValue(fieldIndex, out kind))
-      {
-        throw new ArgumentOutOfRangeException("fieldIndex", "GetDbDataReader: field not found");
-      }
+      OrdinalMapEntry kind = this.FindEntry(fieldIndex, "GetDbDataReader");
       if (kind.Kind == OrdinalMapKind.DbDataReader)
       {     
         // Each call builds a new reader over the current row's child rows for that relation, with
@@ -283,11 +283,7 @@
     public override object GetValue(int fieldIndex)
     {
       if (fieldIndex == -1) { throw new InvalidOperationException("Don't use GetValue with -1"); }
-      OrdinalMapEntry kind;
-      if (!this.ordinalMap.TryGetValue(fieldIndex, out kind))
-      {
-        throw new ArgumentOutOfRangeException("fieldIndex", "GetValue: field not found");
-      }
+      OrdinalMapEntry kind = this.FindEntry(fieldIndex, "GetValue");
       if (kind.Kind == OrdinalMapKind.DbDataReader)
       {
         throw new InvalidFieldNameException("Don't use GetValue for DbDataReader columns");
